The KPI list control says several things more than once. Two places raise the selected-KPI notification, each with its own null check. Three places repeat the same refresh-then-report pair after the tree changes. The up and down handlers are near copies. The drag-over and drop handlers read the drag payload and the node under the pointer with identical lines, and a hand-written loop does the descendant check inline.

Each shared step should be written once, so that later fixes to drag targets or change reporting land in one place. Nothing the KPI set editor sees may change: no event, result or order.

The control keeps a tree of KPI nodes in step with a KpiSetInfo's Kpis list and tells its host about changes through two events. The host is the KPI set editor, which subscribes to both SelectedKpiChanged and KpiUpdated. Reading the handlers side by side, the same small steps show up again and again. Each copy is slightly differently shaped, which makes the file harder to follow than its job calls for.

The first repeat is the selection notification. m_treeControl_SelectedNodeChanged checks SelectedKpiChanged for null and raises it with new arguments built from e.Node. m_nodeAdd_Click does the same with arguments built from the new KpiNode. I want one private method that takes the prepared SelectedNodeChangedEventArgs and raises the event if anyone listens, in the same null-check style that SetKpisUpdated already uses. The comment about listeners getting fresh arguments rather than the tree's own event object stays with the call that builds them. That is where it applies.

There is one small shift here. Today the arguments are only constructed when someone has subscribed. After the change they are constructed first and handed over. SelectedNodeChangedEventArgs is very probably a plain holder for the node, so building one that nobody reads costs an allocation and nothing observable. I accept that rather than passing a factory delegate, which would be heavier than the duplication it removes.

The second repeat is the pair "UpdateUI(); SetKpisUpdated();". It follows a label edit, an add and a drop. These are exactly the actions the UpdateUI summary lists besides selection. I fold the pair into one method placed right after UpdateUI, so the order stays fixed: toolbar state is refreshed before KpiUpdated handlers run. That order matters if a handler reads the control back through KpiSet. Delete and the move handlers call only SetKpisUpdated today. I leave them that way, because a refactor should not start refreshing the toolbar where it did not before. Delete probably gets its refresh from the tree's own selection change anyway.

The third repeat is up and down. m_nodeUp_Click and m_nodeDown_Click differ only in calling MoveUp or MoveDown on the selected node, then both report the change. I keep both click handlers, because InitializeComponent wires them by name and the keyboard handler calls them for Ctrl+Up and Ctrl+Down. Their bodies become one call to a shared method with a direction flag. The comment that sat in the up handler also covers down and the shortcuts, so I move it onto the shared method. It says there that no CanMoveUp or CanMoveDown check is made, and that only the buttons' Enabled state guards the clicks. It also says the Ctrl shortcuts reach the method without that guard, which is true: m_treeControl_KeyDown calls the handlers whatever the button state. I do not add a guard here. That would change behaviour and belongs in its own piece of work.

I considered passing MoveUp or MoveDown as a delegate instead of a bool. I do not know the exact signatures of those TreeControl methods; for example, whether they return a value. A bool with an if/else only uses them the way the file already calls them, so it cannot fail to compile against whatever they look like.

The fourth repeat is in drag-and-drop. DragOver and DragDrop both open with the same three lines. They read the dragged TreeNode back from e.Data by type, convert the screen point e.X, e.Y to client coordinates, and ask the tree for the node at that point. I extract this into one method. It returns the dragged node and hands the target back through an out parameter. It keeps the original order of the calls, though GetData and GetNodeAt have no effects that order could disturb. I use a declared out variable rather than an inline out declaration, matching the older C# style of the rest of the file. The summary records both nulls callers must handle: a payload without a TreeNode gives null, and empty space under the pointer gives a null target.

DragOver also walks parentNode up from curNode to refuse a drop onto a descendant of the dragged node. I lift that walk into a static helper that answers whether one node lies strictly below another. The important detail is where the walk starts. The original assigns parentNode = curNode and then immediately replaces it with its Parent in the loop condition, so curNode itself is never compared with the dragged node. The helper keeps exactly that shape, and its summary says a node does not count as its own descendant. DragOver then reads as one condition with one early return, and the comment explains why the drop is refused rather than how the loop runs.

DragEnter is an if/else that sets e.Effect to Move when a TreeNode is present and to None otherwise. That is a single conditional expression, so it becomes one assignment with the same two outcomes.

Here are two examples of the drag logic. Take a root node A with child A1, and drag A over A1. The original loop sets parentNode to A1, moves it to A, finds A equal to the dragged node, and sets None. The helper called with A1 and A sees A1's parent A and returns true, so DragOver sets None and returns, as before. Now drag A over A itself. The original loop moves from A to A's parent, which is null for a root, so it exits without refusing. The effect becomes Move and A is expanded and selected. The helper returns false for A and A, so the same happens. A drop there is then ignored by DragDrop's node != curNode check, which I leave untouched.

DragDrop's insertion logic does not change. With root nodes A, B and C, dropping A on C removes A first. B then sits at index 0 and C at index 1, so A is inserted at index 2 and the result is B, C, A. Dropping on empty space appends at root level. The only difference in that handler is the shared payload reading at the top and the shared refresh-and-report call at the end.

The add handler keeps its existing sequence. The KpiNode goes into m_kpiSet.Kpis, the tree node is added and selected, the toolbar is refreshed, KpiUpdated fires, and then SelectedKpiChanged fires with the KpiNode itself. Setting SelectedNode probably raises the tree's SelectedNodeChanged first, so listeners may hear about the selection twice. That happens today too, and I keep it rather than quietly changing what the editor receives. The trailing blank line before the handler's closing brace goes with the rewritten block.

Nothing public changes. KpiSet, Init, SetSelectedNode, UpdateNodeNames, ResetNodeImages and both events keep their names and signatures, and every new member is private. InitializeComponent is untouched, so the designer-wired handler names still resolve.

A test should pin the observable sequence per action. An add should raise KpiUpdated before SelectedKpiChanged, with the new KpiNode as the node. A move should raise exactly one KpiUpdated. A confirmed delete should remove the item from Kpis and raise one KpiUpdated. For drag, the descendant helper can be checked directly: false for a node against itself and for siblings, true for a child or grandchild against its ancestor, and false for a root against any node.

@@ -109,12 +109,9 @@
 
         private void m_treeControl_SelectedNodeChanged(object sender, SelectedNodeChangedEventArgs e)
         {
-            if (SelectedKpiChanged != null)
-            {
-                // Listeners get fresh arguments built from the tree's node rather than the tree's
-                // own event object.
-                SelectedKpiChanged(this, new SelectedNodeChangedEventArgs(e.Node));
-            }
+            // Listeners get fresh arguments built from the tree's node rather than the tree's own
+            // event object.
+            RaiseSelectedKpiChanged(new SelectedNodeChangedEventArgs(e.Node));
             UpdateUI();
         }
 
@@ -131,6 +128,24 @@
             m_nodeDown.Enabled = m_treeControl.CanMoveDown(node);
 
             ResetNodeImages();
+        }
+
+        /// <summary>
+        /// Refreshes the toolbar before reporting the change, so KpiUpdated handlers see the
+        /// updated button state; used after label edits, adds and drops.
+        /// </summary>
+        void ApplyTreeChange()
+        {
+            UpdateUI();
+            SetKpisUpdated();
+        }
+
+        void RaiseSelectedKpiChanged(SelectedNodeChangedEventArgs args)
+        {
+            if (SelectedKpiChanged != null)
+            {
+                SelectedKpiChanged(this, args);
+            }
         }
 
         public void ResetNodeImages()
@@ -170,8 +185,7 @@
             if (e.Label != null)
             {
                 ((KpiNode)m_treeControl.GetItem(e.Node)).DisplayName = e.Label;
-                UpdateUI();
-                SetKpisUpdated();
+                ApplyTreeChange();
             }
         }
 
@@ -194,14 +208,8 @@
             var newNode = m_treeControl.AddItem(newKpi, null);
 
             m_treeControl.SelectedNode = newNode;
-            UpdateUI();
-            SetKpisUpdated();
-
-            if (SelectedKpiChanged != null)
-            {
-                SelectedKpiChanged(this, new SelectedNodeChangedEventArgs(newKpi));
-            }
-
+            ApplyTreeChange();
+            RaiseSelectedKpiChanged(new SelectedNodeChangedEventArgs(newKpi));
         }
 
         private void m_nodeDelete_Click(object sender, EventArgs e)
@@ -221,15 +229,27 @@
 
         private void m_nodeUp_Click(object sender, EventArgs e)
         {
-            // No CanMoveUp check is made here; only the button's Enabled state from UpdateUI
-            // guards the click.
-            m_treeControl.MoveUp(m_treeControl.SelectedNode);
-            SetKpisUpdated();
+            MoveSelectedNode(true);
         }
 
         private void m_nodeDown_Click(object sender, EventArgs e)
         {
-            m_treeControl.MoveDown(m_treeControl.SelectedNode);
+            MoveSelectedNode(false);
+        }
+
+        /// <summary>
+        /// No CanMoveUp or CanMoveDown check is made here; only the buttons' Enabled state from
+        /// UpdateUI guards the clicks, and the Ctrl+Up and Ctrl+Down shortcuts reach this unguarded.
+        /// </summary>
+        void MoveSelectedNode(bool up)
+        {
+            var node = m_treeControl.SelectedNode;
+
+            if (up)
+                m_treeControl.MoveUp(node);
+            else
+                m_treeControl.MoveDown(node);
+
             SetKpisUpdated();
         }
 
@@ -240,23 +260,43 @@
             m_treeControl.DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
-        private void m_treeControl_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                e.Effect = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
-
-        private void m_treeControl_DragOver(object sender, DragEventArgs e)
+        /// <summary>
+        /// Reads the dragged TreeNode back from the drag payload, or null when the payload holds
+        /// none, and finds the node under the pointer, which is null over empty space.
+        /// </summary>
+        TreeNode GetDragNodes(DragEventArgs e, out TreeNode targetNode)
         {
             var node = (TreeNode)e.Data.GetData(typeof(TreeNode));
             var pt = m_treeControl.PointToClient(new System.Drawing.Point(e.X, e.Y));
-            var curNode = m_treeControl.GetNodeAt(pt);
+            targetNode = m_treeControl.GetNodeAt(pt);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Walks up from the node's parent, so a node does not count as its own descendant.
+        /// </summary>
+        static bool IsDescendantOf(TreeNode node, TreeNode ancestor)
+        {
+            var parentNode = node;
+
+            while ((parentNode = parentNode.Parent) != null)
+            {
+                if (parentNode == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        private void m_treeControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void m_treeControl_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode curNode;
+            var node = GetDragNodes(e, out curNode);
 
             if (node == null)
             {
@@ -277,17 +317,12 @@
             if (curNode.NextVisibleNode != null)
                 curNode.NextVisibleNode.EnsureVisible();
 
-            var parentNode = curNode;
-
-            // Walking up from the target refuses a drop onto any descendant of the dragged node,
-            // which would make the node its own ancestor.
-            while ((parentNode = parentNode.Parent) != null)
-            {
-                if (parentNode == node)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
+            // A drop onto any descendant of the dragged node is refused, since it would make the
+            // node its own ancestor.
+            if (IsDescendantOf(curNode, node))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
             }
             curNode.Expand();
             curNode.EnsureVisible();
@@ -299,9 +334,8 @@
 
         private void m_treeControl_DragDrop(object sender, DragEventArgs e)
         {
-            var node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            var pt = m_treeControl.PointToClient(new System.Drawing.Point(e.X, e.Y));
-            var curNode = m_treeControl.GetNodeAt(pt);
+            TreeNode curNode;
+            var node = GetDragNodes(e, out curNode);
 
             if (node != null && node != curNode)
             {
@@ -316,8 +350,7 @@
                 else
                     m_treeControl.Nodes.Add(node);
                 node.EnsureVisible();
-                UpdateUI();
-                SetKpisUpdated();
+                ApplyTreeChange();
             }
         }
 
